When the extra-question counter has already reached its total, a video reward that lands in a question band still shows a "new question" prize, but the player gets nothing. Such draws should give a real prize, and the reward screen should show the prize actually given.

MakeReward draws one random value and runs it through two if-chains: one picks the sprite and text, the other changes a stored counter. Any draw below 0.25 shows one of the question sprites with "Text_NewQ". The counter chain raises extraQ only while it is below extraQTotal. Once the player has every extra question, about a quarter of watched videos show a prize that is never granted. The comment above the counter chain describes exactly this, so the mismatch is known but not handled.

I want a capped question draw to become a consolation prize of 1 cognitio, shown and granted together. I could redraw the random value, but that would shift the odds of every other band. I could also rewrite all 25 question branches. A single flag is simpler. It is computed after the display chain, overrides the sprite and text for capped question draws, and then picks between raising extraQ and adding 1 to "cog" in the counter chain. Both chains then agree on one fact instead of each rereading the config.

The flag is computed as extra_probability < 0.25 && the cap test. The short-circuit matters because int.Parse throws on text that is not an integer. Today extraQ and extraQTotal are parsed only for question draws, and I keep it that way so a wildcard or cognitio draw parses nothing new. The display comment at the top of the chain says the bands below 0.25 always show a question sprite. The counter comment says a capped draw changes no counter. I correct both.

Take extraQ 3 and extraQTotal 25 with a draw of 0.137. Both today and after the change, this shows c_14 with "Text_NewQ" and extraQ becomes 4. Now take extraQ 25 of 25 with the same draw. Today it shows c_14 and no counter changes. After the change it shows the cognitio sprite with "1 " plus the localized "Text_Cognitios", and cog rises by 1. A test should seed the draw into a question band with extraQ equal to extraQTotal. It should assert that text_Reward equals "1 " + Text_Cognitios, that cog increased by 1 and that extraQ is unchanged. A second case below the cap should confirm that extraQ still increments.

@@ -205,7 +205,8 @@
 
 		rewardFrame.SetActive (true);
 
-		// Below 0.25, each 0.01 band shows one of the 25 question sprites. From 0.25 to 0.45 there
+		// Below 0.25, each 0.01 band shows one of the 25 question sprites, unless extraQ has already
+		// reached extraQTotal, in which case 1 cognitio is shown instead. From 0.25 to 0.45 there
 		// are four 0.05 bands for wildcards 1 to 4. From 0.45 to 0.50 the prize is 2 cognitios, up
 		// to and including 0.99 it is 1, and above 0.99 it is 5. Example: a draw of 0.137 shows
 		// c_14, and 0.32 shows wildcard 2.
@@ -312,15 +313,27 @@
 
 
 
+		// A question draw at the cap cannot be granted, so it shows and gives 1 cognitio instead.
+		bool questions_full = extra_probability < 0.25 && int.Parse (Configuracion.getConfig ("extraQ")) >= int.Parse (Configuracion.getConfig ("extraQTotal"));
+		if (questions_full)
+		{
+			image_Reward.sprite = cognitio;
+			text_Reward.text = "1 " + lm.getText ("Text_Cognitios");
+		}
+
 		// All question bands share one counter. extraQ rises by 1 only while it is below
-		// extraQTotal, so a question draw at the cap changes no counter. The wildcard and cognitio
+		// extraQTotal; a question draw at the cap adds 1 cognitio instead. The wildcard and cognitio
 		// counters have no cap. Stored values go through int.Parse, so text that is not an integer
 		// throws.
 		if(extra_probability < 0.25)
 		{
-			if (int.Parse (Configuracion.getConfig("extraQ")) < int.Parse (Configuracion.getConfig ("extraQTotal"))) 
+			if (!questions_full) 
 			{
 				Configuracion.changeConfig ("extraQ", (int.Parse (Configuracion.getConfig ("extraQ")) + 1).ToString () );
+			}
+			else
+			{
+				Configuracion.changeConfig ("cog", (int.Parse (Configuracion.getConfig ("cog")) + 1).ToString () );
 			}
 		}
 		else if (extra_probability < 0.30)
